When an export target already exists, the conflict prompt puts the existing file's name into its message and the new name into the keep-both button, both at full length. Drawing names can get very long, and then the message and the button caption are dominated by the name. The part that tells the two files apart sits at the very end, where it is easiest to miss.

Show each name in at most 60 characters, leaving out the middle so that the beginning and the ending with its extension stay readable. Shorter names must look exactly as they do now, and only the displayed text may change.

The constructor of FileConflictsTaskDialog formats two texts. ContentText gets fileName, fileSize and modifiedDate through Resources.TaskDialogFCContentText, and the button with id 1003 gets renamedFileName through Resources.TaskDialogFCButton3Text. Both names go in exactly as they arrive, so nothing bounds the length of either text. How the dialog lays out an overlong caption I can only infer; it probably wraps over several lines or runs out of room. Either way the user has to read through a long name to reach the part that matters.

That part is the ending. The keep-both name is probably the existing name with some number or mark before the extension, so the two names share a long beginning and differ only in the last few characters. This rules out the simplest remedy, cutting the name after a fixed count: it would drop the extension and the one difference the user has to see, and the button would seem to offer the very name that is already taken. Leaving out the middle keeps both useful ends.

I settle on 60 characters in total, with 25 reserved for the ending and one for the ellipsis, which leaves 34 for the beginning. The ending is generous because it has to hold the extension, a number and still some of the name itself. The wording around the names comes from resources and is presumably translated, so I leave the resource strings alone and shorten only the arguments. That way the size, the date and the sentence around them read as before.

Take a name of 80 letters a followed by .dwg, 84 characters, and a renamed version ending in " (1).dwg", 88 characters. Today the message carries all 84 and the button all 88. With the change the message shows 34 letters, the ellipsis, then 21 letters and .dwg, while the button shows 34 letters, the ellipsis, then 17 letters and " (1).dwg". Both are 60 long and the difference is plain. Site.dwg, at 8 characters, comes out as Site.dwg before and after.

Cutting a string at a raw index can split a surrogate pair or separate an accent from its letter, which would show a broken glyph beside the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of every text element, so I count and cut by those, at the cost of one more namespace import. The cheap length test comes first, because a string of at most 60 chars can never hold more than 60 elements. That same early return hands null and empty strings back untouched, which matters because string.Format accepts a null argument today, whereas ParseCombiningCharacters would throw on one.

There is one cost to accept: two long names that differ only in the middle now look alike in the prompt. The file size and modified date still stand in the message and help there, and I find that better than an unbounded caption. The shortened strings are locals used for the two texts and nothing else, so the names held by the calling window are not touched. It constructs the dialog and acts on the option ShowDialog returns, and neither the constructor's parameters nor the button id 1003 changes. The comment at the top describes how the texts are filled, so it should mention the shortening too.

A test should pin down the boundary: a name of exactly 60 characters comes back unchanged, while one of 61 loses its two middle characters to the ellipsis and ends up at 60. It should also check that the last 25 characters survive in the button caption, that null and empty names still construct the dialog, and that a long name with a surrogate pair at the cut keeps the pair whole or drops it whole.

@@ -2,10 +2,13 @@
  * Asks what to do with an export target file that already exists, and turns the clicked button id
  * into a FileConflictsOption. The constructor fills the content text from the file name, size and
  * modified date, may drop the first button the markup defines, and appends a keep-both button with
- * id 1003. ShowDialog maps ids 1001 to 1003 to options and treats any other value as CancelExport.
+ * id 1003. Long file names appear in both texts with their middle left out, so that the beginning
+ * and the ending with its extension stay readable.
+ * ShowDialog maps ids 1001 to 1003 to options and treats any other value as CancelExport.
  */
 using Autodesk.Civil.AeccExportToDwgDgn.Properties;
 using Autodesk.Windows;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -13,6 +16,13 @@
 {
     public partial class FileConflictsTaskDialog : TaskDialog
     {
+        // Longest file name shown in the dialog, counted in visible characters with the ellipsis.
+        private const int MaxShownNameLength = 60;
+        // Characters kept from the end of a long name. The extension and whatever sets the renamed
+        // file apart from the existing one are found there.
+        private const int ShownNameTailLength = 25;
+        private const string Ellipsis = "\u2026";
+
         public FileConflictsTaskDialog()
         {
             InitializeComponent();
@@ -25,10 +35,31 @@
             // appended button is never the one removed.
             if (!canReplaceTargetFile)
                 this.Buttons.RemoveAt(0);
-            this.ContentText = string.Format(Resources.TaskDialogFCContentText, fileName, fileSize, modifiedDate);
+            // The names are shortened for display only.
+            string shownFileName = ShortenFileName(fileName);
+            string shownRenamedFileName = ShortenFileName(renamedFileName);
+            this.ContentText = string.Format(Resources.TaskDialogFCContentText, shownFileName, fileSize, modifiedDate);
             // Id 1003 matches the ExportKeepBoth case in ShowDialog.
-            TaskDialogButton taskDialogButton = new TaskDialogButton(1003, string.Format(Resources.TaskDialogFCButton3Text, renamedFileName));
+            TaskDialogButton taskDialogButton = new TaskDialogButton(1003, string.Format(Resources.TaskDialogFCButton3Text, shownRenamedFileName));
             this.Buttons.Add(taskDialogButton);
+        }
+
+        // Replaces the middle of a name longer than MaxShownNameLength with an ellipsis.
+        // Shorter names, null and the empty string are returned as they are.
+        private static string ShortenFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= MaxShownNameLength)
+                return name;
+
+            // Cutting at text element starts never splits a surrogate pair or a combined accent.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= MaxShownNameLength)
+                return name;
+
+            int headLength = MaxShownNameLength - ShownNameTailLength - Ellipsis.Length;
+            string head = name.Substring(0, starts[headLength]);
+            string tail = name.Substring(starts[starts.Length - ShownNameTailLength]);
+            return head + Ellipsis + tail;
         }
 
         public FileConflictsTaskDialog.FileConflictsOption ShowDialog(out bool doThisForAllLeft)
